Bulk insert and bulk update of samples-job cross-standard calculations each carry their own full copy of the code that writes a record as XML. Any change to the record's shape, or to how its dates are written, has to be made twice, and a missed copy would make the two operations send different data for the same record without any error. The record layout and the date format should each be defined once and used by both operations. The XML sent to the repository, the results and the public methods must stay exactly as they are.

UpdateManyXML builds its document by hand: it opens the SamplesJobCrossStandardCalculations wrapper, loops over the items, writes one element per field, closes the wrapper and passes the string to the repository. InsertManyXML does the same job with its own StringBuilder and its own loop. The summary on UpdateManyXML admits the cost, saying that a change to the record shape has to be made in both builders to keep them in step. That comment is the only thing holding the two layouts together.

The risk is a quiet one. If somebody adds a field to the insert path and forgets the update path, everything still compiles, because each builder is only string concatenation. The update document then simply lacks an element. What the repository does with a missing element still has to be checked, but probably it either keeps the old value or clears the column, and neither is what the person adding the field intends.

Dates show the same weakness on a smaller scale. CreatedOn and LastUpdatedOn each spell out the format "yyyy-MM-dd hh:mm:ss tt" with the invariant culture, and they do so in both builders, so the literal stands in four places. It is an easy one to damage: changing hh to HH in a single place while leaving tt alone gives a string that still looks reasonable but no longer matches its neighbours.

I want one definition of the record and one definition of the date text. The natural shape is a private static method, BuildXML, which takes the list and returns the finished string. InsertManyXML hands that string to its repository method and returns the result, and UpdateManyXML hands it to its own repository method and discards whatever comes back. The only real difference between the two operations is which repository call receives the document, so that is all that should remain in each of them.

The existing insert loop is the one to keep as the shared body. It already holds the comments that explain the choices, such as why null and empty text look alike in the output, and keeping it in place means the element order is not retyped. The update loop differs from it in nothing that reaches the output: a stray blank source line before the closing record tag produces no text. The summary on UpdateManyXML states that the layouts are exactly the same, which is what makes this merge safe.

For the dates I add a second private helper, AppendDate, which takes the builder, the element name and a nullable DateTime. It keeps the present branches: no value gives an empty element, and a value is formatted with the same pattern and culture. The model properties are used through HasValue, GetValueOrDefault and a date format string, so they are almost certainly DateTime?, and the compiler settles that at once if I am wrong.

I do consider doing the same for the text fields, CreatedBy and LastUpdatedBy. Their rule is a check for empty text followed by Global.ReplaceSepciaCharacterXML, and the part that matters already lives in that one function. Once there is a single builder, those branches stand once per field and carry no repeated literal that could drift. Leaving them as they are keeps the change on the two things that really are defined several times over.

Another route would be XmlWriter or LINQ to XML in place of concatenation. That would be tidier in isolation, but it could change the bytes: line breaks between elements, the form of empty elements, the way special characters are replaced. The string goes to the repository and from there probably into a stored procedure, whose tolerance for such differences I cannot assume. Since the aim is to change nothing that is sent, I keep StringBuilder and AppendLine.

A flag or a delegate that picks the repository call inside one common method is also possible, but it reads worse. The two repository methods have different uses, one returning a list and the other called for its effect, so a common method would have to fake a result for updates. Returning a plain string from BuildXML avoids that, and it leaves both public signatures untouched.

Take an item whose CreatedOn is 5 March 2024 at 15:30:05 and whose LastUpdatedOn has no value. Under the present lines both builders write <CreatedOn>2024-03-05 03:30:05 PM</CreatedOn> and then <LastUpdatedOn></LastUpdatedOn>. Under the new lines AppendDate receives "CreatedOn" with that value, takes the second branch and writes the same text; for "LastUpdatedOn" it takes the first branch and again writes the empty element. The line endings match too, because each element still goes through one AppendLine.

Midnight is the other date worth a thought, since a 12-hour clock is easy to get wrong. A value of 00:00:00 comes out as 12:00:00 AM today and still does, because the pattern and culture are carried over unchanged. An empty list gives only the opening and closing wrapper in both operations, as the loop never runs. A null list still fails in the foreach, before any repository call, although the exception now arises one call deeper.

Callers see no difference. The controller tests insert a list through InsertManyXML and read the sample IDs back, and they update one saved record through UpdateManyXML and expect only its sample ID to change. Both use the public methods with the same argument types, so they compile and behave as before. The new helpers are private, so nothing outside the class can come to depend on them, and they are static because they need no instance state.

Some comments have to move with the code. The summary on UpdateManyXML must stop asking for changes in two builders, as that would now be false, and say instead that the layout comes from BuildXML. The remark that the insert result is returned unchanged belongs beside the new return statement in InsertManyXML. The explanation of the 12-hour format goes to AppendDate, and the overview at the top can mention the shared builder.

A test should pin down that the two operations agree. The useful case inserts a record with an afternoon CreatedOn and no LastUpdatedOn, updates it through UpdateManyXML without altering it, and checks that every field reads back the same. A second case with a midnight value guards the clock format. Comparing the XML strings directly would be sharper, but that needs a repository that can be substituted, and the field here is static, so I leave that aside.

@@ -2,7 +2,7 @@
  * Provides create, read, update, delete and search for samples-job cross-standard calculation
  * records, routing every call to one static repository. The single-record and plain list methods
  * call the repository once per item. InsertManyXML and UpdateManyXML instead turn a whole list
- * into one XML string with the same element layout and send it in a single repository call. Search
+ * into one XML string through the shared BuildXML and send it in a single repository call. Search
  * reads fixed positions of a search parameter object and passes them on as ID ranges and filter
  * operators.
  */
@@ -94,6 +94,16 @@
         /// </summary>
         public List<Models.SamplesJobCrossStandardCalculation> InsertManyXML(List<Models.SamplesJobCrossStandardCalculation> domainObjects)
         {
+            // The repository's result is returned unchanged.
+            return repository.InsertManySamplesJobCrossStandardCalculationXML(BuildXML(domainObjects));
+        }
+
+        /// <summary>
+        /// The one definition of the record's element layout. InsertManyXML and UpdateManyXML both
+        /// send this text, so a change to the record shape made here reaches both of them.
+        /// </summary>
+        private static string BuildXML(List<Models.SamplesJobCrossStandardCalculation> domainObjects)
+        {
             StringBuilder sb = new StringBuilder("<SamplesJobCrossStandardCalculations>");
 
             foreach(Models.SamplesJobCrossStandardCalculation item in domainObjects)
@@ -127,17 +137,7 @@
                 {
                     sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
                 }
-                if(!item.CreatedOn.HasValue)
-                {
-                    sb.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // GetValueOrDefault runs only after the HasValue check, so it returns the
-                    // stored value rather than the default. The invariant culture with hh and tt
-                    // gives a 12-hour time, for example 03:30:05 PM for 15:30:05.
-                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.GetValueOrDefault().ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                AppendDate(sb, "CreatedOn", item.CreatedOn);
                 // LastUpdatedBy follows the same rule as CreatedBy: null or empty gives an empty
                 // element, and other text goes through the replacement helper.
                 if(string.IsNullOrEmpty(item.LastUpdatedBy))
@@ -148,21 +148,32 @@
                 {
                     sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
                 }
-                if(!item.LastUpdatedOn.HasValue)
-                {
-                    sb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.GetValueOrDefault().ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
+                AppendDate(sb, "LastUpdatedOn", item.LastUpdatedOn);
                 sb.AppendLine("</SamplesJobCrossStandardCalculation>");
             }
 
             sb.AppendLine("</SamplesJobCrossStandardCalculations>");
 
-            // The repository's result is returned unchanged.
-            return repository.InsertManySamplesJobCrossStandardCalculationXML(sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one date element in the format the repository is sent for every date field. An
+        /// absent value becomes an empty element.
+        /// </summary>
+        private static void AppendDate(StringBuilder sb, string elementName, DateTime? value)
+        {
+            if(!value.HasValue)
+            {
+                sb.AppendLine("<" + elementName + "></" + elementName + ">");
+            }
+            else
+            {
+                // GetValueOrDefault runs only after the HasValue check, so it returns the stored
+                // value rather than the default. The invariant culture with hh and tt gives a
+                // 12-hour time, for example 03:30:05 PM for 15:30:05.
+                sb.AppendLine("<" + elementName + ">" + value.GetValueOrDefault().ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</" + elementName + ">");
+            }
         }
 
         public void UpdateOne(Models.SamplesJobCrossStandardCalculation domainObject)
@@ -181,71 +192,13 @@
         }
 
         /// <summary>
-        /// Produces exactly the same element layout as InsertManyXML, so a change to the record
-        /// shape has to be made in both builders to keep them in step. The repository call's
-        /// result, if any, is discarded, so this method returns nothing to the caller.
+        /// Sends the same element layout as InsertManyXML, since both take their text from
+        /// BuildXML. The repository call's result, if any, is discarded, so this method returns
+        /// nothing to the caller.
         /// </summary>
         public void UpdateManyXML(List<Models.SamplesJobCrossStandardCalculation> domainObjects)
         {
-            StringBuilder sb = new StringBuilder("<SamplesJobCrossStandardCalculations>");
-
-            foreach(Models.SamplesJobCrossStandardCalculation item in domainObjects)
-            {
-                sb.AppendLine("<SamplesJobCrossStandardCalculation>");
-                sb.AppendLine("<SamplesJobCrossStandardCalculationID>" + item.SamplesJobCrossStandardCalculationID.ToString() + "</SamplesJobCrossStandardCalculationID>");
-                sb.AppendLine("<CrossStandardCalculationTemplateID>" + item.CrossStandardCalculationTemplateID.ToString() + "</CrossStandardCalculationTemplateID>");
-                sb.AppendLine("<JobID>" + item.JobID.ToString() + "</JobID>");
-                sb.AppendLine("<SampleID>" + item.SampleID.ToString() + "</SampleID>");
-                if(!item.Flags.HasValue)
-                {
-                    sb.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    sb.AppendLine("<Flags>" + item.Flags.ToString() + "</Flags>");
-                }
-                sb.AppendLine("<LocationID>" + item.LocationID.ToString() + "</LocationID>");
-                if(string.IsNullOrEmpty(item.CreatedBy))
-                {
-                    sb.AppendLine("<CreatedBy></CreatedBy>");
-                }
-                else
-                {
-                    sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                }
-                if(!item.CreatedOn.HasValue)
-                {
-                    sb.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // Uses the same time format as the insert path, so both XML builders hand the
-                    // repository identical date text for the same value.
-                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.GetValueOrDefault().ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-                if(string.IsNullOrEmpty(item.LastUpdatedBy))
-                {
-                    sb.AppendLine("<LastUpdatedBy></LastUpdatedBy>");
-                }
-                else
-                {
-                    sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                }
-                if(!item.LastUpdatedOn.HasValue)
-                {
-                    sb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.GetValueOrDefault().ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-
-                sb.AppendLine("</SamplesJobCrossStandardCalculation>");
-            }
-
-            sb.AppendLine("</SamplesJobCrossStandardCalculations>");
-
-            repository.UpdateManySamplesJobCrossStandardCalculationXML(sb.ToString());
+            repository.UpdateManySamplesJobCrossStandardCalculationXML(BuildXML(domainObjects));
         }
 
         public void DeleteOne(Models.SamplesJobCrossStandardCalculation domainObject)
